When a player denies a new tower's placement, the slot picker closes and the chosen tower is forgotten, so trying another slot means picking the tower again. Designers want an optional setting so that a denied new placement goes straight back to the slot picker with the same tower still chosen. Denied moves should keep today's behaviour.

Today deniedPlacementClicked hides the preview of a new tower, clears savedTowerClicked and savedTowerSlotClicked, calls hideTowerRange, and sets rowClicked to 0. The move fields are reset and moveRefreshTimer goes to 0. Its closing comment says the slots hidden by slotClicked are not shown again. After a deny, nothing is left selected and no slot is visible. The player has to go back through the tower choice before showTowerSlots runs again.

I want this as an inspector option that defaults to off, so current play and the existing test flows stay the same. When the option is on, only the new-tower branch changes. rowClicked is kept, because slotClicked reads it as both the index into towers and the tower number. Then showTowerSlots is called at the very end of the method. I don't reopen the picker for a denied move. That would mean keeping isMovingTower, savedMovingTower and savedMovingTowerNum alive after the tower has already been sent back to its original slot, and it would undo what the method is meant to do for moves. I reuse showTowerSlots rather than switching slots on directly, because it already shows only the slots whose spot field is 0 and sets up the picker the usual way. The call comes last, after unlockButtons and after the move fields are cleared, so the picker's own button locking is not undone.

Edge cases: the denied slot is still free, since confirmPlacementClicked never wrote its spot field, so it reappears among the choices. The flag that decides whether to reopen is worked out before isMovingTower is reset, so a denied move never reopens the picker. The comment about slots staying hidden has to say that this holds only while the option is off.

Example: tower 1 is denied on TowerSlot_05. With the option off, rowClicked ends at 0 and every slot stays hidden, as now. With it on, rowClicked stays 1 and TowerSlot_05 and the other empty slots are active again. A following slotClicked on TowerSlot_07 previews towers[1], and confirming writes 1 into towerAtSpot7. A test should cover that sequence, and also check that a denied move with the option on leaves rowClicked at 0 and the slots hidden.

@@ -12,6 +12,12 @@
 using UnityEngine;
 
 public partial class TowerManager : MonoBehaviour {
+
+	/// <summary>
+	/// When set, denying a new tower's placement keeps that tower chosen and opens the slot
+	/// picker again, so another slot can be tried straight away. Denied moves are not affected.
+	/// </summary>
+	public bool reopenSlotsOnDeny = false;
 
 	/// <summary>
 	/// Shows only the slots whose matching GameManager spot field is 0. A slot is matched by its
@@ -496,7 +502,12 @@
 		savedTowerClicked = null;
 		savedTowerSlotClicked = null;
 		hideTowerRange ();
-		rowClicked = 0;
+		// A denied new tower stays chosen when the picker is to be reopened, because slotClicked
+		// reads rowClicked as the tower number. Moves are always ended.
+		bool reopenPicker = reopenSlotsOnDeny && isMovingTower == false;
+		if (reopenPicker == false) {
+			rowClicked = 0;
+		}
 
 		//Send tower back to original spot
 		if (isMovingTower == true) {
@@ -519,8 +530,12 @@
 		savedMovingSlotNum = 0;
 		savedMovingTower = null;
 		isMovingTower = false;
-		// The slot objects hidden by slotClicked are not shown again here.
 		moveRefreshTimer = 0;
+		// With the option off, the slot objects hidden by slotClicked stay hidden. With it on, the
+		// picker opens again for the tower that is still chosen.
+		if (reopenPicker == true) {
+			showTowerSlots ();
+		}
 	} //end deniedPlacementClicked
 
 	/// <summary>
